The Assay folder's browser setup says the same things in several places. The form ID for Basic Data is written once on the folder and again on its tab, and so is the one for Results, so changing only one copy makes the folder and its tab open different forms. Every tab also gives its display text twice, and only one of the two wins. We want each form ID and each tab's display text stated in a single place, with all tabs set up the same way. The registered nodes, their order, texts, forms and paths must stay exactly as today.

Register describes one folder node with the key "ASSAY" and then three tabs beneath it: Basic Data, Property Curves and Results. Each tab is built by hand from a constructor call with a parent ID, a name and a display text, followed by an initializer that sets the ordinal, the display text again, the form filter and the form ID. Two of the tabs also set CCPaths. The result is correct today, but it is correct only because several literals happen to agree.

The first weak point is the form IDs. The folder sets DefaultFormProgId to "MMASSAY.MMASSAY_BASICD" and the Basic Data tab repeats that literal. The folder sets DefaultResultsFormProgId to "MMASSAY.MMASSAY_RESULT" and the Results tab repeats that one. The comment above Basic Data even warns that changing one without the other makes the folder and its tab open different forms. A warning like that describes a rule the code could hold by itself, since nothing in the compiler notices when two string literals drift apart.

The second weak point is the display text. Every tab passes its resource to the constructor and then assigns the same resource to DisplayText, and the comment on Property Curves explains that the later assignment is the one that stays. Someone who changes only the constructor argument therefore sees no change in DisplayText, which is a confusing way to find out how the initializer works.

For the form IDs I use private constants, one for each form, and let both the folder and the tabs refer to them. I could instead have the tabs read DefaultFormProgId and DefaultResultsFormProgId back from the folder object. That ties the tabs to whatever the folder holds at that moment, and it gives Property Curves nothing to read, because its form "MMASSAY.MMASSAY_PROPER" is not a folder default. Constants treat all three the same way, and they stay private because nothing outside this class needs them.

For the tabs I add one private method, CreateTab, which takes the folder, the ordinal, the name, the display text, the filter, the form ID and the paths. It would be tempting to drop the DisplayText assignment and trust the constructor argument alone. I don't do that, because it rests on what the constructor does with its third argument, and that still has to be checked. Passing one parameter to both spots gives the same object as now while the call site states the text only once. The registration calls stay in Register, so the order in which nodes reach the catalog can still be read there.

The one real difference between the tabs is CCPaths. Results does not set it at all, so it keeps whatever value the metadata class starts with. If the method always assigned a collection, Results would get an empty one, and that may not mean the same thing to the browser as an untouched value. So CreateTab takes the paths as a params array and assigns CCPaths only when at least one path is given.

The collection itself needs some care too. Wrapping the params array directly in a Collection of strings would produce one that refuses Add, because an array is fixed in size. The collections built today by initializer can grow, and code that receives the metadata may probably rely on that. I copy the paths into a List first and wrap the list, which keeps the collection growable and needs the System.Collections.Generic import.

Take Basic Data as an example. Under the present lines it gets ordinal 0, the BrowserBasicData text, the Input filter, the paths "MAIN", "FRAC1", "GRAV_UOPK" and "MW", and the form "MMASSAY.MMASSAY_BASICD". Under the new lines it gets the same five values, with the four paths in the same order. Results gets ordinal 2, the Results filter and "MMASSAY.MMASSAY_RESULT" both before and after, and its params array has length 0, so CCPaths is still never assigned. The difference shows up later: giving the Basic Data constant a new ID moves the folder default and the tab together, whereas today editing the folder's literal alone leaves the tab on the old form.

The order of the property assignments shifts slightly. CCPaths is now set after the form ID instead of before it, and Results sets its filter before its form ID. These are probably plain properties, for which that order has no effect, but it is worth a quick look at the metadata class. All values are in place before RegisterMetadata receives the tab. The components browser setup calls AssayBrowserMetadata.Register(catalog), and that signature is untouched.

A test should pass in a recording catalog and check that four registrations arrive in order: the folder, then Basic Data, Property Curves and Results with ordinals 0, 1 and 2. It should compare the folder's two default form IDs with those of the matching tabs, check the exact path lists "MAIN", "FRAC1", "GRAV_UOPK", "MW" and "VISC", "PRCV", and confirm that CCPaths on Results equals that of a freshly constructed tab. Adding a path to the Basic Data collection without an exception would pin the growable behaviour as well. The comments about the repeated form ID and the doubled display text no longer hold, so the first is reworded and the second goes away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelneLia.LanroVex.Localization;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public static class AssayBrowserMetadata
     {
+        // Each form ID is written once, so that the folder and its tabs open the same forms.
+        private const string BasicDataFormProgId = "MMASSAY.MMASSAY_BASICD";
+        private const string PropertyCurvesFormProgId = "MMASSAY.MMASSAY_PROPER";
+        private const string ResultsFormProgId = "MMASSAY.MMASSAY_RESULT";
+
         /// <summary>
         /// Registers the Assay file browser node metadata.
         /// </summary>
@@ -24,8 +30,8 @@
             // children from showing.
             BrowserNodeMetadata assayFolderMetadata = new BrowserNodeMetadata("ASSAY")
             {
-                DefaultFormProgId = "MMASSAY.MMASSAY_BASICD",
-                DefaultResultsFormProgId = "MMASSAY.MMASSAY_RESULT",
+                DefaultFormProgId = BasicDataFormProgId,
+                DefaultResultsFormProgId = ResultsFormProgId,
                 FormFilter = BrowserFormType.Mixed,
                 MatchingRules = new Collection<BrowserChildNodeMatchingRule>()
                 {
@@ -42,49 +48,43 @@
             // The tabs below parent on "ASSAY", so this registration comes first.
             catalog.RegisterMetadata(assayFolderMetadata);
 
-            // Basic Data repeats the folder's default input form ID as its own. Changing one
-            // without the other makes the folder and its tab open different forms.
+            // Basic Data opens the same form as the folder's DefaultFormProgId.
             catalog.RegisterMetadata(
-                new BrowserFormNodeMetadata(
-                    assayFolderMetadata.NodeId,
-                    "Basic Data",
-                    ApwnResources.BrowserBasicData)
-                {
-                    Ordinal = 0,                    
-                    DisplayText = ApwnResources.BrowserBasicData,
-                    FormFilter = BrowserFormType.Input,
-                    CCPaths = new Collection<string>() { "MAIN", "FRAC1", "GRAV_UOPK", "MW" },
-                    DefaultFormProgId = "MMASSAY.MMASSAY_BASICD"
-                });
+                CreateTab(assayFolderMetadata, 0, "Basic Data", ApwnResources.BrowserBasicData,
+                    BrowserFormType.Input, BasicDataFormProgId, "MAIN", "FRAC1", "GRAV_UOPK", "MW"));
 
-            // This tab sets the display text twice: once through the constructor argument and
-            // again through DisplayText. The property initializer runs after the constructor, so
-            // the DisplayText value is the one that stays.
             catalog.RegisterMetadata(
-                new BrowserFormNodeMetadata(
-                    assayFolderMetadata.NodeId,
-                    "Property Curves",
-                    ApwnResources.BrowserPropertyCurves)
-                {
-                    Ordinal = 1,                    
-                    DisplayText = ApwnResources.BrowserPropertyCurves,
-                    FormFilter = BrowserFormType.Input,
-                    CCPaths = new Collection<string>() { "VISC", "PRCV" },
-                    DefaultFormProgId = "MMASSAY.MMASSAY_PROPER",
-                });
+                CreateTab(assayFolderMetadata, 1, "Property Curves", ApwnResources.BrowserPropertyCurves,
+                    BrowserFormType.Input, PropertyCurvesFormProgId, "VISC", "PRCV"));
 
             // The results tab uses the same form ID as the folder's DefaultResultsFormProgId.
             catalog.RegisterMetadata(
-                new BrowserFormNodeMetadata(
-                    assayFolderMetadata.NodeId,
-                    "Results",
-                    ApwnResources.BrowserResults)
-                {
-                    Ordinal = 2,
-                    DisplayText = ApwnResources.BrowserResults,
-                    DefaultFormProgId = "MMASSAY.MMASSAY_RESULT",
-                    FormFilter = BrowserFormType.Results,
-                });
+                CreateTab(assayFolderMetadata, 2, "Results", ApwnResources.BrowserResults,
+                    BrowserFormType.Results, ResultsFormProgId));
+        }
+
+        /// <summary>
+        /// Creates the metadata for one tab beneath the given folder.
+        /// </summary>
+        private static BrowserFormNodeMetadata CreateTab(
+            BrowserNodeMetadata folder, int ordinal, string nodeName, string displayText,
+            BrowserFormType formFilter, string formProgId, params string[] ccPaths)
+        {
+            BrowserFormNodeMetadata tab = new BrowserFormNodeMetadata(folder.NodeId, nodeName, displayText)
+            {
+                Ordinal = ordinal,
+                DisplayText = displayText,
+                FormFilter = formFilter,
+                DefaultFormProgId = formProgId,
+            };
+
+            // A tab without paths keeps the CCPaths value it was constructed with.
+            if (ccPaths.Length > 0)
+            {
+                tab.CCPaths = new Collection<string>(new List<string>(ccPaths));
+            }
+
+            return tab;
         }
     }
 }
